When somebody signs in through the browser, the login page is always given the account's current user name as a hint. Anyone who wants to sign the same mail account in as a different user is therefore steered back to the old one, and nothing makes the service ask.

Callers of the interactive sign-in should be able to request that the service lets the person pick a user, without the old name being suggested. If the service then reports that no user was picked, the message should say so plainly. Sign-ins that do not request this must behave exactly as they do today.

LoginInteractiveAsync builds its login request with UserOfAccount(account) as the last argument, unconditionally. CreateLoginRequest turns any non-empty hint into a login_hint parameter at the end of the URL. That suits the usual case, where the person renews the sign-in they already had. It works against them when they want a different user: the hint names the very one they are trying to leave, and the URL carries nothing that tells the service to offer a choice.

Leaving the hint out is only half an answer. A browser that still holds a session with the service may well be sent straight back with a code for the old user, because a plain authorization request permits that. OpenID Connect has a standard parameter for this situation, prompt, and its value select_account asks the server to let the person choose. I want both together: no hint for the old user, and an explicit request for a choice. The value login would be the other candidate, but it asks for a fresh authentication, which is not the same as choosing a different user and would be a nuisance for someone who has both sessions open.

On the interactive method I add an optional boolean, chooseAccount, at the end of the parameter list, off by default. A boolean says what the caller means and keeps protocol vocabulary out of the windows. CreateLoginRequest, on the other hand, already takes protocol-level values such as scopes and the login hint, so there an optional prompt string fits better, with empty meaning that the parameter is not sent, just as an empty hint is handled. A separate sign-in method for the new case would have to repeat the listener and redirect handling, so I rule that out.

Compatibility follows from the defaults. Both account wizards call LoginInteractiveAsync with the settings as the last argument, and those calls keep compiling and keep passing the user name as the hint. The signatures do change at the binary level, so anything built separately against this assembly needs a rebuild; the projects are probably built together anyway. Which window offers the choice to the user is a separate decision, and nothing here forces one.

Take a hint of office. Today the URL ends in the nonce followed by &login_hint=office, and with the prompt left at its default it still ends exactly so, since the new part contributes an empty string after the hint. When the choice is requested, LoginInteractiveAsync passes an empty hint and select_account, so the URL ends in the nonce followed by &prompt=select_account and contains no login_hint at all. Placing the prompt last means the existing parameters keep their order.

The redirect needs one more case. A server that is asked for a choice and does not obtain one can answer with the error account_selection_required. The present branch has a readable message for access_denied only, so this code would reach the person as a raw identifier behind the service name. I check for it first and throw the same exception type, OperationCanceledException, with a sentence that says no user was selected. The check applies only when the choice was requested, so an ordinary sign-in that somehow receives this code still shows what it shows now.

That sentence is a new text passed through L.T, so the translation tables probably want an entry for it. How L.T treats an unknown text still has to be checked, though showing the German source would be the natural fallback. I also cannot promise that every server honours select_account. It is a request to the server, and one that ignores it simply proceeds with whatever session it has.

Tests can pin down most of this on CreateLoginRequest without a browser. With a hint and no prompt, the URL should contain login_hint and no prompt parameter. With an empty hint and select_account, it should contain prompt=select_account and no login_hint. Passing both should yield both, the hint first. An endpoint that already has a query string is worth one case too, to confirm that the new parameter is joined with an ampersand there as well.

@@ -225,9 +225,11 @@
     /// <summary>
     /// Anmeldung im Browser: die Anmeldeseite wird über <paramref name="openBrowser"/> geöffnet,
     /// die Antwort auf einer Loopback-Adresse empfangen und der Code gegen die Token getauscht.
+    /// Mit <paramref name="chooseAccount"/> lässt der Dienst den Benutzer auswählen, statt dass der
+    /// bisherige Anmeldename vorgeschlagen wird.
     /// </summary>
     public static async Task LoginInteractiveAsync(MailAccount account, Action<string> openBrowser, CancellationToken ct,
-        AppSettings? settings)
+        AppSettings? settings, bool chooseAccount = false)
     {
         if (!UsesHarbor(account))
             throw new InvalidOperationException(L.T("Das Konto ist nicht für MySecureHarbor eingerichtet."));
@@ -244,7 +246,11 @@
             // The redirect URI uses the port actually assigned. The same string goes into the code
             // exchange, where it has to match the one in the login URL.
             var redirectUri = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            var request = CreateLoginRequest(meta, clientId, HarborServerInfo.DefaultScopes, redirectUri, UserOfAccount(account));
+            // When another user is to be chosen, the current name is not suggested, and the service
+            // is asked to offer the choice even if the browser still has a session.
+            var loginHint = chooseAccount ? string.Empty : UserOfAccount(account);
+            var prompt = chooseAccount ? SelectAccountPrompt : string.Empty;
+            var request = CreateLoginRequest(meta, clientId, HarborServerInfo.DefaultScopes, redirectUri, loginHint, prompt);
             // The browser is opened before the wait starts, so the listener is already accepting.
             openBrowser(request.Url);
 
@@ -263,6 +269,10 @@
             {
                 throw new OperationCanceledException(L.T("Die Anmeldung bei MySecureHarbor wurde nicht innerhalb von 5 Minuten abgeschlossen."));
             }
+            // If a choice was requested but none was made, the service may report it with this
+            // error code; it gets a readable message.
+            if (chooseAccount && result.TryGetValue("error", out var reason) && reason == "account_selection_required")
+                throw new OperationCanceledException(L.T("Für die Anmeldung wurde kein Benutzer ausgewählt."));
             // An error parameter ends the login as cancelled, with its own message for
             // access_denied.
             if (result.TryGetValue("error", out var error))
@@ -346,9 +356,17 @@
         }
     }
 
-    /// <summary>Baut die Adresse der Anmeldeseite samt PKCE-Prüfcode, Zufallswerten und Rückgabe-Adresse.</summary>
+    /// <summary>
+    /// The OpenID Connect prompt value that asks the service to let the person select a user.
+    /// </summary>
+    private const string SelectAccountPrompt = "select_account";
+
+    /// <summary>
+    /// Baut die Adresse der Anmeldeseite samt PKCE-Prüfcode, Zufallswerten und Rückgabe-Adresse.
+    /// Ein leerer <paramref name="loginHint"/> oder <paramref name="prompt"/> wird nicht übertragen.
+    /// </summary>
     public static HarborLoginRequest CreateLoginRequest(OidcMetadata meta, string clientId, string scopes, string redirectUri,
-        string loginHint)
+        string loginHint, string prompt = "")
     {
         // 32 random bytes give a 43-character base64url verifier.
         var verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -368,7 +386,8 @@
             + "&scope=" + Uri.EscapeDataString(scopes)
             + "&code_challenge=" + challenge + "&code_challenge_method=S256"
             + "&state=" + state + "&nonce=" + nonce
-            + (loginHint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(loginHint) : string.Empty);
+            + (loginHint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(loginHint) : string.Empty)
+            + (prompt.Length > 0 ? "&prompt=" + Uri.EscapeDataString(prompt) : string.Empty);
         return new HarborLoginRequest { Url = url, State = state, Verifier = verifier, RedirectUri = redirectUri, Nonce = nonce };
     }
 
